The MUSIC, SOUND and SHAKE steppers misbehave when the stored value is not a multiple of ten between 0 and 100. A SHAKE of 150 reads 100, and several presses of minus change nothing on screen. A 33 drops to 20 in one press. A volume of 0.3 reads OFF with minus disabled, though it is not zero, and a value that is not a number can never be stepped back to a usable one. Every enabled press should move the row to the next ten from the number it shows. Nothing should be written until a button is pressed.

Each row gets a raw stored value and works with two versions of it. The display and the enabled state of the buttons come from `pct`, which is clamped to 0 through 100 and rounded. The arithmetic behind the buttons uses the unclamped, unrounded `value`. While the stored number is a multiple of ten in range, the two agree and nobody can tell. Once it is out of range or not whole, the player presses a button against one number and the code steps a different one.

The out-of-range case shows this best. With 150 in the screen-shake setting, the row reads 100 and minus is enabled. A press computes 140, since the only bound on that path is the lower one. The row still reads 100. It takes five presses to bring the value down to 100 and a sixth before the display reads 90. The mirror case is a negative number: at -30 the row reads OFF, and plus goes through -20, -10 and 0 before it reaches 10 on the fourth press. To the player both look like a dead button.

Off-grid values inside the range have a quieter fault. The step takes ten off first and rounds to a ten afterwards, so the size of the move depends on which side of the midpoint the value sits. From 37, minus gives 27 and rounds to 30, a move of seven. From 33 it gives 23 and rounds to 20, a move of thirteen that skips 30 altogether. Plus does the same in the other direction: 37 lands on 50 without passing 40. A player adjusting by ear expects the nearest ten in the direction of the press.

The third case is a small fraction. A volume of 0.3 rounds to 0, so the row says OFF and disables minus. The stored volume is not zero, yet the only way to make it so is to press plus and then minus. I want OFF to mean zero, so a positive value that would round to nothing shows as 1 instead, and that leaves minus usable. At the top end, 99.7 still shows 100 with plus disabled. I leave that alone, because the label is off by a fraction only and does not claim that something is off when it is on.

The last case is a value that is not a number. `Mathf.Clamp` lets it through, and both button formulas hand it back unchanged, so the row cannot recover. There is also a side effect in `Draw`: it detects a press by comparing the returned value with the stored one, and such a value is never equal to itself. The music and sound branches would therefore write and save on every draw with no press at all. It is probably rare, but reading it as off costs one check.

All of this points to one rule: step from the number on screen. I take the whole number the row displays, already between 0 and 100, and derive both targets from it with integer arithmetic. Below is `(shown - 1) / Step * Step`, and above is `(shown / Step + 1) * Step`. From 33 these give 30 and 40, and from 40 they give 30 and 50. Since minus is enabled only above 0 and plus only below 100, neither result can leave the range, so the separate bounds on the two buttons are no longer needed.

I considered only clamping `value` at the top of the row and keeping the float formulas. That cures 150 and -30 but leaves the uneven steps. Rounding up or down on the raw float instead has its own trap: 40.3 reads 40, and the next ten below 40.3 is 40, so minus would again change nothing visible. Working from the displayed integer avoids that, because the target always differs from what the player is looking at.

Detecting the press by comparing values has to go too. If the row clamped its return value, a stored 150 would come back as 100 and `Draw` would write it just because the panel was drawn. I would rather not have opening a menu rewrite somebody's setting, and the not-a-number case breaks the comparison anyway. So `Row` reports whether a button was pressed and passes the new value back through a `ref` parameter. It is private, so only the three calls in `Draw` change. The pause board and the lobby screen use the panel through its public methods, and those keep their signatures.

For ordinary values nothing should move. At 50, minus gives 40 and plus gives 60 under both the present lines and the new ones. At 10 minus reaches 0 and reads OFF, and at 90 plus reaches 100 and disables itself. Sound still carries the UI volume with it, and music and sound still save right after a press. The shake setting still gets a whole number. What differs is limited to stored values that are off the tens or out of range, plus the label for tiny positive volumes.

The comments need care, because several of them describe the old behaviour as intended. One says that 37 plus a step rounds to 50, another that the returned value is not clamped, and a third explains the exact comparison that tells a press apart. Each would be false afterwards, so they change together with the code. The description at the top should also say what happens to an odd stored value, since leaving it untouched until a press is a deliberate choice.

A test should pin the mapping from stored value to label and to both targets. Useful inputs are 150, -30, 33, 37, 40.3, 0.3 and not-a-number, alongside every multiple of ten. For 150 I expect a label of 100 and 90 after one minus; for -30, OFF and then 10 after one plus. It should also check that drawing with no press writes nothing, even for an odd value. Whether the shake setting already restricts its range where it is declared still has to be checked; if it does, 150 cannot arise there, but the off-grid steps still can.

@@ -1,8 +1,10 @@
 /*
  * Draws a VOLUME heading and three stepper rows, MUSIC, SOUND and SHAKE, that move by tens between
- * 0 and 100. Music and sound write to the game's options and save at once when changed; sound also
- * sets the UI volume. Shake writes the plugin's screen-shake setting as an integer. `Draw` returns
- * the y below the panel, and `DrawPaused` wraps it in its own board.
+ * 0 and 100. A stored value off the tens or outside that range is left alone until a button is
+ * pressed, and then moves to the next ten from the number shown. Music and sound write to the
+ * game's options and save at once when changed; sound also sets the UI volume. Shake writes the
+ * plugin's screen-shake setting as an integer. `Draw` returns the y below the panel, and
+ * `DrawPaused` wraps it in its own board.
  */
 using UnityEngine;
 
@@ -10,11 +12,12 @@
 {
     /// <summary>
     /// Three rows — MUSIC, SOUND, and SHAKE — each a minus button, the value,
-    /// and a plus button, stepping by ten between 0 and 100.
+    /// and a plus button, stepping to the next ten between 0 and 100.
     /// </summary>
     public static class VolumePanel
     {
-        private const float Step = 10f;
+        // Whole numbers, because a step starts from the number on screen.
+        private const int Step = 10;
 
         /// <summary>Returns the y below the panel. <paramref name="w"/> is the
         /// column it sits in.</summary>
@@ -30,30 +33,31 @@
                       new Color(0.95f, 0.85f, 0.65f, 0.85f), TextAnchor.UpperCenter);
             y += West.BodyLineH(bodyPx) + 6f * s;
 
-            float v = Row(x, y, w, s, "MUSIC", opts.MusicVolume);
-            // `Row` returns the value unchanged unless a button was pressed, so this exact
-            // comparison saves only on a click.
-            if (v != opts.MusicVolume) { opts.MusicVolume = v; Save(); }
+            // Each setting is written only on a press, so drawing the panel never rewrites an odd
+            // stored value by itself.
+            float v = opts.MusicVolume;
+            if (Row(x, y, w, s, "MUSIC", ref v)) { opts.MusicVolume = v; Save(); }
             y += 50f * s;
 
-            v = Row(x, y, w, s, "SOUND", opts.SoundVolume);
+            v = opts.SoundVolume;
             // UI volume is tied to the sound setting; there is no row of its own.
-            if (v != opts.SoundVolume) { opts.SoundVolume = v; opts.UIVolume = v; Save(); }
+            if (Row(x, y, w, s, "SOUND", ref v)) { opts.SoundVolume = v; opts.UIVolume = v; Save(); }
             y += 50f * s;
 
-            float sh = Row(x, y, w, s, "SHAKE", Plugin.ScreenShake.Value);
-            // Compared after rounding, since the setting holds whole numbers.
-            if (Mathf.RoundToInt(sh) != Plugin.ScreenShake.Value)
+            float sh = Plugin.ScreenShake.Value;
+            // The setting holds whole numbers, and a press always lands on one.
+            if (Row(x, y, w, s, "SHAKE", ref sh))
                 Plugin.ScreenShake.Value = Mathf.RoundToInt(sh);
             y += 50f * s;
             return y;
         }
 
         /// <summary>
-        /// Returns the value after this frame's click, or the input value if neither button was
-        /// pressed.
+        /// Returns true if a button was pressed this frame, with <paramref name="value"/> moved to
+        /// the next ten. Otherwise the value is left exactly as it came in, even when it is off the
+        /// tens or out of range.
         /// </summary>
-        private static float Row(float x, float y, float w, float s, string label, float value)
+        private static bool Row(float x, float y, float w, float s, string label, ref float value)
         {
             float px = West.Small;
             float bodyPx = Mathf.Max(1f, Mathf.Round(2f * s));
@@ -65,14 +69,14 @@
                       West.Cream, TextAnchor.UpperLeft);
 
             float bar = x + rowLeft;
-            // Used for display and for enabling buttons only; the value returned is not clamped
-            // here.
-            int pct = Mathf.RoundToInt(Mathf.Clamp(value, 0f, 100f));
+            // Display, button state and steps all start from this one number, so an enabled press
+            // always changes what the row shows.
+            int pct = Shown(value);
+            bool pressed = false;
             if (West.Button(new Rect(bar, y, btn, h), "-", Mathf.Round(3f * s), edge, enabled: pct > 0))
             {
-                // Steps then snaps to a multiple of ten, so an off-grid value lands on the grid:
-                // 37 becomes 27, which rounds to 30.
-                value = Mathf.Max(0f, Mathf.Round((value - Step) / Step) * Step);
+                value = TenBelow(pct);
+                pressed = true;
                 Sfx.UiMove();
             }
             // The value text is centred in the space between the two buttons.
@@ -80,14 +84,37 @@
 
             West.Body(valueX + barW / 2f, y + h / 2f - West.BodyLineH(bodyPx) / 2f + bodyPx,
                       pct == 0 ? "OFF" : pct.ToString(), bodyPx, West.GoldHi, TextAnchor.UpperCenter);
-            // The plus button sits against the column's right edge; 37 plus a step gives 47, which
-            // rounds to 50.
+            // The plus button sits against the column's right edge.
             if (West.Button(new Rect(x + w - btn, y, btn, h), "+", Mathf.Round(3f * s), edge, enabled: pct < 100))
             {
-                value = Mathf.Min(100f, Mathf.Round((value + Step) / Step) * Step);
+                value = TenAbove(pct);
+                pressed = true;
                 Sfx.UiMove();
             }
-            return value;
+            return pressed;
+        }
+
+        /// <summary>
+        /// The whole number a row shows for a stored value, from 0 to 100. Zero is kept for a value
+        /// that is really off: a fraction just above it shows as 1, so minus can still clear it.
+        /// </summary>
+        private static int Shown(float value)
+        {
+            // NaN would pass through a clamp, so it is caught here and reads as off.
+            if (float.IsNaN(value) || value <= 0f) return 0;
+            return Mathf.Max(1, Mathf.RoundToInt(Mathf.Min(value, 100f)));
+        }
+
+        /// <summary>The nearest ten below a shown number above 0: 33, 37 and 40 all give 30.</summary>
+        private static int TenBelow(int shown)
+        {
+            return (shown - 1) / Step * Step;
+        }
+
+        /// <summary>The nearest ten above a shown number below 100: 30, 33 and 37 all give 40.</summary>
+        private static int TenAbove(int shown)
+        {
+            return (shown / Step + 1) * Step;
         }
 
         private static void Save()
